The level pacing in the board manager is fixed in code. The speed-up always happens at 46 seconds, always to a move speed of 6, and the level always ends at 83 seconds by loading build index 2. Changing the pacing, adding a second speed-up or ending on another scene means editing and recompiling the script. Once the end time has passed, the scene load is also requested again on every frame until the new scene takes over.

Designers need to set, per scene in the inspector:
- any number of timed speed steps,
- the level length,
- the scene that follows.

The current pacing should remain the default, and the end of the level should trigger only once. Other scripts should also be able to read which step is active and how much time is left.

Right now Update reads Time.timeSinceLevelLoad twice, against two literals. From 83 on it calls SceneManager.LoadScene(2). From 46 on it sets _speedUp and calls SpeedUpEVERYTHING. That method finds every DataScript and writes MoveSpeed = 6f. So the whole shape of the level is three numbers baked into code. There is one speed step, one end time and one follow-up scene, and none of them can be tuned per scene.

There is a second, smaller flaw in the same place. LoadScene does not switch scenes immediately; the switch happens on a later frame. Nothing records that the end was already triggered, so the condition stays true and the request can repeat until the old scene is gone. The _speedUp flag is set but never read, so it carries no state worth having.

I want a data-driven timeline. The first piece is a serializable stage type holding a StartTime and a MoveSpeed. I will nest it in the class as a public struct so the inspector can show it. The second piece is a serialized list of those stages, plus a serialized level duration and a serialized next-scene index. The list's field initializer holds a single stage at 46 seconds with speed 6. The duration defaults to 83 and the scene index to 2.

Unity keeps field-initializer values for fields that an existing scene has no serialized data for. Scenes saved before this change should therefore load with exactly today's pacing. No saved data has to be migrated, and no other setting changes meaning.

I considered adding a second pair of fields, something like a second threshold and a second speed. The code already suggests that with its single 46 check. But a fixed count of steps only moves the limit. A list covers one step, several steps or none, with the same lookup code.

I also considered applying a stage's speed only once, at the moment it is crossed. That would break what the existing comment relies on: data spawned after the threshold only gets the fast speed because SpeedUpEVERYTHING runs on every frame. So I keep the per-frame application while a stage is active and only change which speed is written.

Stage lookup is a simple scan for the last stage whose StartTime is less than or equal to the current time. It returns -1 when none has started. That only works if the list is ordered, and designers will not always enter stages in order. So Start sorts the list by StartTime once, before anything else reads it.

Start is the right place for the sort because Update cannot run before Start on the same object. Ties in StartTime are harmless: whichever of the equal stages ends up later in the sorted list wins. An empty list makes the lookup return -1 forever, so no data speed is ever touched. That is a reasonable way to switch speed-ups off entirely.

For the end of the level I add a private _levelEnded flag. Update returns at once when the flag is set. When time reaches _levelDuration, it sets the flag, calls LoadScene with _nextSceneIndex and returns. That also means the speed write is skipped on the frame the level ends, which does not matter because the scene is being replaced.

A duration of 0 or less turns the time limit off, so a scene can be endless or be ended by other logic. Today 83 is compared with >=, and I keep >= for both the duration and the stage start times. The boundaries therefore land on the same frames as before.

_speedUp gets a real meaning: it is true while some stage is in effect, derived from the stage index on every frame. Alongside it, a private _currentStage holds the index, starting at -1. I expose two read-only properties for other scripts, for example a UI countdown. CurrentStage returns the index, or -1 before the first stage. TimeRemaining returns the seconds left, clamped at 0, and infinity when there is no duration. Both are additions, so nothing that reaches UiManager through the board today is affected.

SpeedUpEVERYTHING is public, so I keep its name and signature. Update still goes through it. Its body now applies the current stage's speed, and if no stage has started yet it applies the first stage's speed. An outside call before 46 seconds therefore still sets 6 with the default list, which matches the old hardcoded value. With an empty list it does nothing. The actual loop over FindObjectsOfType moves into a private helper that takes the speed as a parameter, so the loop is written only once. The class header comment describes the fixed 46 and 83 second behaviour, and the comment in Update names speed 6; both must be rewritten to describe the configurable stages and their defaults.

Two examples with the default settings. At time 50, the old code sets every DataScript to 6 each frame; the new lookup finds stage 0 and writes 6 each frame, so the behaviour is identical. At time 83.0, the old code requests scene 2 and also rewrites speeds, and on any further frame before the switch it does both again. The new code requests scene 2 exactly once and ignores every later frame.

With a custom list entered as (60, 8) then (30, 5), a duration of 100 and a scene index of 3, the sort puts (30, 5) first. At 20 seconds CurrentStage is -1 and data speeds are untouched. At 45 seconds the stage is 0 and data moves at 5. At 75 seconds the stage is 1 and data moves at 8. At 100 seconds scene 3 is requested once and TimeRemaining reads 0.

A test should pin down several things. The default list reproduces the 46-second step to speed 6. An unsorted list still resolves to the latest started stage. CurrentStage stays -1 before the first start time. A non-positive duration never loads a scene. SpeedUpEVERYTHING called before any stage applies the first stage's speed. The lane generation, the FlipBoard and FlipLane paths and the lane-step methods keep their behaviour, so the existing FlipBoard test should pass unchanged.

@@ -1,8 +1,10 @@
 /*
  * Builds the play area at scene start by stacking a set number of lane prefabs along z as
  * children, then placing a player on a random lane. Each frame it checks the time since the scene
- * loaded. From 46 seconds on it raises the move speed of all DataScript objects, and at 83 seconds
- * it loads the scene at build index 2. Other scripts call FlipBoard or FlipLane to toggle lane
+ * loaded against a list of speed stages set in the inspector; once a stage's start time is reached
+ * it keeps the move speed of all DataScript objects at that stage's speed (by default 6 from 46
+ * seconds on). When the level duration runs out (83 seconds by default) it loads the next scene
+ * once (build index 2 by default). Other scripts call FlipBoard or FlipLane to toggle lane
  * directions and reach scoring through UiManager. The player's lane moves go through GetNextLane
  * and GetPreviousLane, which index the same _lanes list the lanes were added to.
  */
@@ -15,6 +17,17 @@
 {
     public class BoardManager : MonoBehaviour
     {
+        /// <summary>
+        /// One step of the level's speed-up: from StartTime seconds after the scene loads, data
+        /// objects move at MoveSpeed.
+        /// </summary>
+        [System.Serializable]
+        public struct SpeedStage
+        {
+            public float StartTime;
+            public float MoveSpeed;
+        }
+
         [SerializeField] private GameObject _playerPrefab;
 
         [SerializeField] private Lane _lanePrefab;
@@ -27,6 +40,27 @@
 
         [SerializeField] private int _numberOfLanes = 4;
 
+        /// <summary>
+        /// Speed stages of the level. Each stage takes over once Time.timeSinceLevelLoad reaches its
+        /// StartTime, and from then on every DataScript is kept at its MoveSpeed until a later stage
+        /// starts. Before the first stage the data speeds are left alone.
+        /// </summary>
+        [SerializeField] private List<SpeedStage> _speedStages = new List<SpeedStage>
+        {
+            new SpeedStage { StartTime = 46f, MoveSpeed = 6f }
+        };
+
+        /// <summary>
+        /// Seconds after the scene loads at which the level ends and the next scene is loaded. A
+        /// value of 0 or less means the level never ends on its own.
+        /// </summary>
+        [SerializeField] private float _levelDuration = 83f;
+
+        /// <summary>
+        /// Build index of the scene loaded when the level duration runs out.
+        /// </summary>
+        [SerializeField] private int _nextSceneIndex = 2;
+
         
         /// <summary>
         /// Public so that Bullet, FireWall and the despawner can report scores to the UI through
@@ -34,6 +68,30 @@
         /// </summary>
         public UiManager UiManager;
 
+        /// <summary>
+        /// Index into the sorted speed stages of the stage in effect, or -1 before the first one.
+        /// </summary>
+        public int CurrentStage
+        {
+            get { return _currentStage; }
+        }
+
+        /// <summary>
+        /// Seconds left until the next scene loads, never below 0; infinity when the level has no
+        /// duration.
+        /// </summary>
+        public float TimeRemaining
+        {
+            get
+            {
+                if (_levelDuration <= 0)
+                {
+                    return Mathf.Infinity;
+                }
+                return Mathf.Max(0f, _levelDuration - Time.timeSinceLevelLoad);
+            }
+        }
+
         private GameObject _board;
         private GameObject _player;
 
@@ -44,33 +102,70 @@
         /// </summary>
         private float _offset;
 
-        // swap things to speed it up
+        // True while a speed stage is in effect.
         private bool _speedUp;
+
+        // Index of the speed stage in effect, -1 while none has started yet.
+        private int _currentStage = -1;
+
+        // Set when the next scene has been requested, so it is requested only once.
+        private bool _levelEnded;
         
         
         private void Start()
         {
             UiManager = FindObjectOfType<UiManager>();
 
+            // Stages may be entered in any order in the inspector; sorting by start time lets the
+            // current stage be found as the last one that has started.
+            _speedStages.Sort((a, b) => a.StartTime.CompareTo(b.StartTime));
+
             GenerateGame(_numberOfLanes);
         }
         
         private void Update()
         {
-            if (Time.timeSinceLevelLoad >= 83)
-            {
-                SceneManager.LoadScene(2);
+            if (_levelEnded)
+            {
+                return;
+            }
+
+            float time = Time.timeSinceLevelLoad;
+
+            if (_levelDuration > 0 && time >= _levelDuration)
+            {
+                // LoadScene takes effect on a later frame, so the flag keeps it from being
+                // requested again meanwhile.
+                _levelEnded = true;
+                SceneManager.LoadScene(_nextSceneIndex);
+                return;
             }
             
             // Level Change
-            if (Time.timeSinceLevelLoad >= 46)
+            _currentStage = FindStage(time);
+            _speedUp = _currentStage >= 0;
+
+            if (_speedUp)
             {
                 // Speed Things Up
-                _speedUp = true;
-                // Runs on every frame once the threshold is passed, so data spawned later also
-                // gets speed 6 on a following frame.
+                // Runs on every frame while a stage is in effect, so data spawned later also
+                // gets the stage speed on a following frame.
                 SpeedUpEVERYTHING();
             }
+        }
+
+        // Returns the index of the last stage whose start time has been reached, or -1 if none.
+        private int FindStage(float time)
+        {
+            int stage = -1;
+            for (int i = 0; i < _speedStages.Count; i++)
+            {
+                if (time >= _speedStages[i].StartTime)
+                {
+                    stage = i;
+                }
+            }
+            return stage;
         }
         
         private void GenerateGame(int laneNumber)
@@ -164,10 +259,23 @@
         //
         public void SpeedUpEVERYTHING()
         { 
+            if (_speedStages.Count == 0)
+            {
+                return;
+            }
+
+            // Before any stage has started, use the first stage's speed so an early call still
+            // speeds the data up.
+            int stage = _currentStage >= 0 ? _currentStage : 0;
+            ApplyMoveSpeed(_speedStages[stage].MoveSpeed);
+        }
+
+        private void ApplyMoveSpeed(float moveSpeed)
+        {
             DataScript[] dataObjects = FindObjectsOfType<DataScript>();
             foreach (DataScript data in dataObjects)
             {
-                data.MoveSpeed = 6f;
+                data.MoveSpeed = moveSpeed;
             }
         }
     }
